The monthly evaluation report from 2007 on has three date parameters, but the only way to fill them from code is through the typed parameter properties. Those properties pick entries 0, 1 and 2 of the parameter list, so reordering the parameters in the layout silently swaps the dates.

Callers should be able to set the start date, end date and print date in one call. An end date that lies before the start date should be rejected straight away. Each parameter should be found by its own name rather than by where it happens to sit in the layout.

The class is a thin typed wrapper over a report layout. The three parameter properties, Parameter_DatumVon, Parameter_DatumBis and Parameter_Druckdatum, return this.DataDefinition.ParameterFields[0], [1] and [2]. The comment above them already states the risk: if the parameters are reordered in the .rpt, each property quietly returns a different parameter. Nothing in the class reads or checks a parameter name. A caller who writes a start date through Parameter_DatumVon is really writing to whatever sits at position 0.

The class also gives callers nothing beyond the raw parameter objects. To fill the report period today, a caller has to take each property, build the value objects the engine expects and apply them three times. Nothing in that path checks that the period makes sense. DatumVon and DatumBis clearly describe a range, but a start date after the end date goes through untouched and probably produces an empty or misleading report rather than an error.

The wanted feature is a single method that fills all three dates, rejects a reversed range, and reaches each parameter by name. I will call it SetzeZeitraum so that it matches the German parameter names callers already meet in this class. It takes datumVon, datumBis and druckdatum as DateTime. It throws ArgumentException when datumVon > datumBis. Equal dates are allowed, because a one-day period is a legitimate evaluation. Then it applies each value as the single current value of its parameter.

For the lookup I add a private helper, FindeParameter(name, fallbackIndex). It walks this.DataDefinition.ParameterFields by index and returns the first ParameterFieldDefinition whose ParameterFieldName matches the requested name, ignoring case. It only considers fields whose ReportName is empty. Subreport parameters can probably appear in the same collection, and a subreport that happens to use a parameter called DatumVon must not capture the main report's value. If no field matches, the helper returns the field at fallbackIndex, which is exactly what the properties return today.

That fallback matters for compatibility. The property names follow the pattern Parameter_ plus the parameter name, so the layout's parameters are probably called DatumVon, DatumBis and Druckdatum. I still do not want the class to start throwing if one of them is spelled differently in the .rpt. With the fallback, a layout whose names match gets the robust lookup. A layout whose names do not match behaves exactly as before. The three names live in private constants next to the constructor, so the lookup and the new method share one spelling. Because the constants are compile-time values, the summary "Holds no state of its own" stays true.

I route the three existing properties through the same helper rather than leaving them positional. Otherwise the class would have two ways of reaching the same parameter that can disagree. Consider a layout reordered to DatumBis, DatumVon, Druckdatum. SetzeZeitraum would write the start date to the real DatumVon field, while Parameter_DatumVon would still hand out the DatumBis field. A caller reading back what was set would then see the wrong value. Making both paths resolve the same way is the only consistent choice. The property types stay IParameterField, and ParameterFieldDefinition already satisfies that today, since the indexer result is returned directly.

I considered ReportDocument.SetParameterValue with a name string instead. It would have been shorter, but it has no positional fallback and so would throw on a layout whose names differ. It also would not share its resolution with the properties. Applying values through ParameterFieldDefinition.ApplyCurrentValues works on exactly the field the helper found, so the method and the properties cannot diverge.

Writing a value means building a ParameterDiscreteValue, setting its Value, putting it into a fresh ParameterValues and applying that. The types come from CrystalDecisions.Shared, which the file already imports. ParameterFieldDefinition comes from CrystalDecisions.CrystalReports.Engine, also already imported. The only new import is System, for DateTime and ArgumentException. A fresh ParameterValues per call means calling SetzeZeitraum twice replaces the earlier dates instead of accumulating them. I keep that in a small private static method, SetzeWert, so the three applications read the same.

I do not add a range check on druckdatum. A print date can legitimately be any day relative to the period, and rejecting it would encode a rule the report does not state.

Here is a layout in the order the comment describes. Today, Parameter_DatumVon returns ParameterFields[0], the DatumVon field. Afterwards the helper finds DatumVon by name at index 0 and returns the same object, so nothing changes for that layout. Now take the reordered layout DatumBis, DatumVon, Druckdatum. Today Parameter_DatumVon returns the DatumBis field. Afterwards it returns the field named DatumVon at index 1, and Parameter_DatumBis returns the one at index 0.

Two calls to the new method show the check. SetzeZeitraum with 1 March 2007, 31 March 2007 and today sets DatumVon to 1 March and DatumBis to 31 March, each as the single current value, and sets Druckdatum to today. SetzeZeitraum with 31 March 2007 and 1 March 2007 throws ArgumentException naming datumVon before any parameter is touched. The check runs first, so a rejected call leaves earlier values in place rather than half-updating the report.

Tests should pin down several cases. With parameters in their natural order, the three properties return the same objects as before. With a layout whose parameter order is permuted, each property and SetzeZeitraum reach the field carrying the matching name. Name matching ignores case. A layout whose names do not match at all falls back to positions 0, 1 and 2. A reversed range throws and leaves existing values alone. Equal start and end dates are accepted, and a second call replaces the first call's values rather than adding to them.

Comments have to follow the code. The file header says every other property hands out a section or parameter field by fixed position. That stays true for the sections but not for the parameters, so I rewrite it to say the sections are positional, the parameters are looked up by name with a positional fallback, and the new method fills all three. The summary above Parameter_DatumVon makes the same positional claim and the same warning about reordering. I replace it with a description of the name lookup and of the one case where position still decides. The section properties, ResourceName and the constructor keep their behaviour, and nothing about the embedded resource or the section indexes moves.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Crystal Reports layout as a typed class. The report engine finds its layout through
- * the embedded resource named by ResourceName, and every other property hands out a section or
- * parameter field by fixed position through ReportDefinition or DataDefinition. Those properties
- * therefore depend on the .rpt keeping the section and parameter order that the indexes assume.
+ * the embedded resource named by ResourceName. Section properties hand out a section by fixed
+ * position through ReportDefinition, so they depend on the .rpt keeping the section order that
+ * the indexes assume. Parameter properties look their field up by name in DataDefinition and
+ * use the old position only when the name is missing; SetzeZeitraum fills all three at once.
  */
+using System;
 using System.ComponentModel;
 using Borland.Delphi;
 using CrystalDecisions.CrystalReports.Engine;
@@ -21,6 +23,34 @@
 		}
 		
 		/// <summary>
+		/// Parameter names as defined in the .rpt. Both the parameter properties and SetzeZeitraum
+		/// resolve their field through these names.
+		/// </summary>
+		private const string DatumVonName = "DatumVon";
+		private const string DatumBisName = "DatumBis";
+		private const string DruckdatumName = "Druckdatum";
+		
+		/// <summary>
+		/// Returns the main report parameter whose name matches, ignoring case. Subreport
+		/// parameters are skipped. When no parameter of that name exists, the field at
+		/// fallbackIndex is returned, which is the position the properties used before.
+		/// </summary>
+		private ParameterFieldDefinition FindeParameter(string name, int fallbackIndex)
+		{
+			ParameterFieldDefinitions fields = this.DataDefinition.ParameterFields;
+			for (int i = 0; i < fields.Count; i++)
+			{
+				ParameterFieldDefinition field = fields[i];
+				if ((field.ReportName == null || field.ReportName.Length == 0)
+					&& string.Compare(field.ParameterFieldName, name, true) == 0)
+				{
+					return field;
+				}
+			}
+			return fields[fallbackIndex];
+		}
+		
+		/// <summary>
 		/// Browsable(false) keeps this out of designer property grids; the report is located by
 		/// this string, so renaming the embedded .rpt means changing it here too.
 		/// </summary>
@@ -178,9 +208,9 @@
 		}
 		
 		/// <summary>
-		/// Parameters are also fetched by position: DatumVon is entry 0, DatumBis entry 1 and
-		/// Druckdatum entry 2 of ParameterFields. Reordering the parameters in the .rpt silently
-		/// changes what each property returns.
+		/// Parameters are fetched by name, so reordering them in the .rpt does not change what
+		/// each property returns. Only when a name is missing does the old position decide:
+		/// DatumVon entry 0, DatumBis entry 1 and Druckdatum entry 2 of ParameterFields.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -188,7 +218,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[0];
+				return this.FindeParameter(DatumVonName, 0);
 			}
 		}
 		
@@ -198,7 +228,7 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[1];
+				return this.FindeParameter(DatumBisName, 1);
 			}
 		}
 		
@@ -208,8 +238,34 @@
 		{
 			get
 			{
-				return this.DataDefinition.ParameterFields[2];
-			}
+				return this.FindeParameter(DruckdatumName, 2);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the evaluation period and the print date in one call. Each date becomes the
+		/// single current value of its parameter, replacing whatever was set before. A start
+		/// date after the end date is rejected before any parameter is changed; equal dates
+		/// are allowed.
+		/// </summary>
+		public void SetzeZeitraum(DateTime datumVon, DateTime datumBis, DateTime druckdatum)
+		{
+			if (datumVon > datumBis)
+			{
+				throw new ArgumentException("DatumVon darf nicht nach DatumBis liegen.", "datumVon");
+			}
+			SetzeWert(this.FindeParameter(DatumVonName, 0), datumVon);
+			SetzeWert(this.FindeParameter(DatumBisName, 1), datumBis);
+			SetzeWert(this.FindeParameter(DruckdatumName, 2), druckdatum);
+		}
+		
+		private static void SetzeWert(ParameterFieldDefinition field, DateTime wert)
+		{
+			ParameterDiscreteValue value = new ParameterDiscreteValue();
+			value.Value = wert;
+			ParameterValues values = new ParameterValues();
+			values.Add(value);
+			field.ApplyCurrentValues(values);
 		}
 	}
 }
